A window hosting this control can only learn about edits through a separate event for each setting. A host that just wants to mark the configuration as modified, or enable an apply button, must subscribe to all of them and can easily miss one. Offer a single notification covering every check box, spinner and combo box setting, excluding LED button clicks. Existing events must keep working.

The control forwards each child's change to an event specific to that child. The second channel's gain handler is typical: its whole body passes the sender and arguments to TIAGainCH2SelectionChanged. That suits a host that writes one particular value to the device, but not one that only asks whether anything has changed. Such a host has to attach to twenty-four events of three different delegate types, and if it overlooks one, that setting silently never marks the configuration as modified.

I want one extra RoutedEventHandler event, SettingChanged, fed from the existing public events. The alternative is a second Invoke in each private handler, but that touches every one of them and makes the remark that each handler is a single forwarding call untrue. Attaching one private method to the twenty-four events in the constructor leaves the handlers alone and puts the full set of settings in one readable list. A single method with a RoutedEventArgs parameter fits all three delegate types, because both the property-changed and the selection-changed arguments derive from RoutedEventArgs.

Take a host that subscribes only to the gain event for the second channel. If the user moves the first LED spinner from 20 to 25, that host hears nothing today, since only led1ValueChanged concerns that spinner. With SettingChanged attached, it gets one call whose sender is the spinner and whose arguments, cast back to RoutedPropertyChangedEventArgs of object, still hold 20 and 25. If the user picks another gain for the second channel, both TIAGainCH2SelectionChanged and SettingChanged are raised with the same SelectionChangedEventArgs object.

Order needs care. The constructor attaches before any host can, so SettingChanged runs ahead of the host's own handler for the specific event. A host that updates its parameters in the specific handler and reads them in the general one would see the old value, so the event's documentation has to say this. Attaching after InitializeComponent also means that nothing raised while the XAML loads counts as an edit. Values the host assigns later do count, because the child control raises the same event whoever changes it; a host loading a saved configuration probably wants to subscribe afterwards, or clear its modified mark once loading is done. LED button clicks stay out, because a click is not a change to a setting's value.

A test should change each of the twenty-four settings once and expect exactly one SettingChanged per change, with the child as sender, since a forgotten subscription is the likeliest mistake here. It should also check that the specific event still arrives with the same arguments, that SettingChanged comes first, that clicking an LED button does not raise it, and that a control with no SettingChanged subscriber works without error. Whether the toolkit's spinners raise a value change of their own when first displayed still has to be checked, as that would reach the new event too.

@@ -30,6 +30,33 @@
 			// Loads the control's XAML, which creates the child controls. Events from those
 			// children can reach the forwarding handlers only after this call.
 			InitializeComponent();
+
+			// Every event that reports a changed setting also feeds SettingChanged. A new setting
+			// event must be added to this list.
+			CH1CheckedChanged += AnySetting_Changed;
+			CH2CheckedChanged += AnySetting_Changed;
+			SubSampleControlChanged += AnySetting_Changed;
+			decimationValueChanged += AnySetting_Changed;
+			numPulseValueChanged += AnySetting_Changed;
+			led1ValueChanged += AnySetting_Changed;
+			led2ValueChanged += AnySetting_Changed;
+			led3ValueChanged += AnySetting_Changed;
+			led4ValueChanged += AnySetting_Changed;
+			afewidthValueChanged += AnySetting_Changed;
+			impulseoffsetValueChanged += AnySetting_Changed;
+			pulsewidthValueChanged += AnySetting_Changed;
+			pulseoffsetValueChanged += AnySetting_Changed;
+			afefineoffsetValueChanged += AnySetting_Changed;
+			numofpointsValueChanged += AnySetting_Changed;
+			minperiodValueChanged += AnySetting_Changed;
+			float1timeValueChanged += AnySetting_Changed;
+			float1widthValueChanged += AnySetting_Changed;
+			float2timeValueChanged += AnySetting_Changed;
+			DarkBytesSelectionChanged += AnySetting_Changed;
+			SignalBytesSelectionChanged += AnySetting_Changed;
+			LitBytesSelectionChanged += AnySetting_Changed;
+			TIAGainCH1SelectionChanged += AnySetting_Changed;
+			TIAGainCH2SelectionChanged += AnySetting_Changed;
 		}
 
 		/// <summary>
@@ -232,5 +259,16 @@
 			// Checking the selected gain falls to whoever subscribes.
 			TIAGainCH2SelectionChanged?.Invoke(sender, e);
 		}
+
+		/// <summary>
+		/// Raised for a change to any check box, spinner or combo box setting, with the inner
+		/// control as the sender. LED button clicks do not raise it. It runs before the host's
+		/// handlers for the specific event, so values those handlers store are not yet updated.
+		/// </summary>
+		public event RoutedEventHandler SettingChanged;
+		private void AnySetting_Changed(object sender, RoutedEventArgs e)
+		{
+			SettingChanged?.Invoke(sender, e);
+		}
 	}
 }
